Arrow heads on open path shapes are always painted solid in the line colour. Drawings that need hollow or differently coloured heads, such as an outlined triangle on a black line, cannot be made without recolouring the line itself. Please add an `ArrowFill` brush property to the path shapes that can be set from XAML or code and controls only the interior of the arrow heads, at both ends. The outline should keep following the line colour. Shapes that do not set it must look exactly as they do today, and changing it should repaint the shape straight away.

Today `OnRender` draws both arrow heads with the same two ingredients: `Stroke` as the fill brush and `arrowPen` as the outline. The pen is set up in the constructor and, as the comment there says, follows `Stroke` through `StrokeChangedCallback`. Interior and outline therefore always carry the line colour, and a head can only be a solid block of that colour. Nothing at the two drawing calls lets a drawing author separate the two.

That is a real limit for diagrams, where a hollow or tinted head often means something different from a solid one. The only lever available is `Stroke`, and moving it recolours the line and the head outline along with the interior. The geometry and the pen are already separate from the fill at the point of drawing, so the missing piece is just a second source for the fill brush.

I add a dependency property, `ArrowFill`, of type `Brush`, alongside the other arrow properties. Its default is null, and null means that the heads follow `Stroke`. In `OnRender` I resolve it once as `ArrowFill ?? Stroke` and pass the result to both drawing calls, so the start and end heads cannot drift apart. The end head still depends on `endArrowEnable`, and each head is still skipped when its path is null.

I consider a plain boolean for filled or hollow, which would be a little simpler. It covers only one of the two needs, though, and the natural way to draw an unfilled head would be to pass a null brush. WPF does not hit-test the interior of a geometry drawn with a null brush, so a user clicking the middle of a hollow head would miss it. A brush property handles tinted heads as well, and `Transparent` gives a hollow head whose interior still takes mouse hits.

The other candidate is to give `ArrowFill` a concrete default equal to the default stroke brush. That would be wrong as soon as someone sets `Stroke` to red: the heads would keep the default colour inside a red outline. Null with a fallback at render time keeps the link to `Stroke` live, and clearing the property restores it. The price is that null cannot mean "no fill", so the property's documentation says that a transparent brush is the way to get a hollow head.

For the metadata I use `AffectsRender` without `AffectsMeasure` and without a changed callback. The brush has no influence on the size or outline of the heads, so there is no geometry to recompute; a new brush needs only a new render pass. I also add `SubPropertiesDoNotAffectRender`, because WPF already tracks changes inside an unfrozen brush that has been drawn. Animating the colour of such a brush then updates the picture without calling `OnRender` on each tick.

Two inputs show the difference. With `Stroke` black and `ArrowFill` left unset, the present code fills the head black and outlines it black; the new code resolves null to `Stroke` and passes the same black brush, so the result is identical. With `Stroke` black and a white interior wanted, the present code offers no setting that does it, since the fill argument is always `Stroke`. Under the new code, `ArrowFill` set to white gives a white interior with a black outline, and if `Stroke` later turns red, the outline turns red while the interior stays white.

The outline deserves a thought, because it matters more once the interior can differ. The constructor creates `arrowPen` with `new Pen()` and sets only its brush there, so it starts at the WPF default thickness of 1. A hollow head on a thick line will therefore probably look finer than the line itself. Tying the pen to the line thickness would change how existing solid heads look, so I leave it alone. The constructor comment gains a sentence saying that the fill property does not touch this pen.

`IPCSPenTool` and `IPCSPolyLine` derive from this class, so they inherit the property without any work of their own. A closed shape probably has no arrow heads to draw, in which case the setting is simply inert there. Drawings saved before this have no value for the property and load with the null default. Whether the property page for lines should offer a picker for it is a separate question, and so is how any head style made only of open strokes reacts to a different fill, which still has to be checked by eye.

A test should pin the fallback first: an initialised line with an arrow head and no `ArrowFill` renders the head with the `Stroke` brush both before and after `Stroke` changes. A second case sets `ArrowFill` and checks that both heads use it while the outline keeps the stroke colour. A third clears the value and expects the fill to return to `Stroke`. Rendering into a bitmap and sampling a pixel inside each head is enough for all three.

@@ -52,6 +52,10 @@
         /// </summary>
         public static readonly DependencyProperty ArrowSizeProperty;
         /// <summary>
+        /// Identifies the ArrowFill dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ArrowFillProperty;
+        /// <summary>
         /// Identifies the PathData dependency property.
         /// </summary>
         public static readonly DependencyProperty PathDataProperty;
@@ -84,7 +88,8 @@
             endReductionFraction = 1.0;
 
             // Arrow heads use their own pen, so the arrow outline follows Stroke through
-            // StrokeChangedCallback rather than the shape's own pen.
+            // StrokeChangedCallback rather than the shape's own pen. ArrowFill only replaces the
+            // interior of the heads and never touches this pen.
             arrowPen = new Pen();
             arrowPen.Brush = Constants.DefaultPathStroke;
         }
@@ -158,6 +163,17 @@
                 typeof(ArrowHeadSize),
                 typeof(IPCSPathShape),
                 arrowSizeMetadata);
+
+            // The fill has no influence on the arrow geometry, so a change only needs a new render
+            // pass. The null default makes the arrow heads follow Stroke.
+            FrameworkPropertyMetadata arrowFillMetadata = new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender);
+            ArrowFillProperty = DependencyProperty.Register(
+                "ArrowFill",
+                typeof(Brush),
+                typeof(IPCSPathShape),
+                arrowFillMetadata);
 
             // Each change to PathData rebuilds the arrows and the drawing path.
             FrameworkPropertyMetadata pathDataMetadata = new FrameworkPropertyMetadata(
@@ -285,6 +301,25 @@
             }
         }
         /// <summary>
+        /// Gets or sets the ArrowFill property.  This dependency property indicates the brush that paints
+        /// the interior of the arrow heads of the <see cref="IPCSPathShape"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which fills the arrow heads with Stroke. Use a transparent brush to get
+        /// hollow arrow heads. The outline of the arrow heads follows Stroke in every case.
+        /// </remarks>
+        public Brush ArrowFill
+        {
+            get
+            {
+                return (Brush)GetValue(ArrowFillProperty);
+            }
+            set
+            {
+                SetValue(ArrowFillProperty, value);
+            }
+        }
+        /// <summary>
         /// Gets or sets the PathData property.  This dependency property indicates the path information
         /// that was determined by moving the mouse cursor.
         /// </summary>
@@ -352,17 +387,19 @@
         {
             base.OnRender(drawingContext);
 
+            // Arrow heads are filled with ArrowFill when it is set and with Stroke otherwise. The
+            // outline always uses the arrow pen, so it keeps the line colour.
+            Brush arrowBrush = ArrowFill ?? Stroke;
+
             // Draws Start Arrow Heads.
             if (startArrowPath != null)
             {
-                // Arrow heads are filled with Stroke and outlined with the arrow pen, so they take
-                // the line colour.
-                drawingContext.DrawGeometry(Stroke, arrowPen, startArrowPath);
+                drawingContext.DrawGeometry(arrowBrush, arrowPen, startArrowPath);
             }
             // Draws End Arrow Heads.
             if (endArrowPath != null && endArrowEnable)
             {
-                drawingContext.DrawGeometry(Stroke, arrowPen, endArrowPath);
+                drawingContext.DrawGeometry(arrowBrush, arrowPen, endArrowPath);
             }
 
         }
